Three settings on the third page of the inner-offset limits panel are stored per radio device, but they follow the device by different rules. The frequency-definition menu takes its state from whichever device is current when the panel is built, and the panel's own BS/MS context update never renews it. The cumulate-mask enable and stop-frequency keys are the reverse: they have no parameter until the first context update. All three should point at the current device from construction onwards and move together on every BS or MS update, so the page never mixes two devices' values.

The third page holds three settings whose parameters live in arrays with one element per radio device: the frequency definition, the cumulate-mask enable and the cumulate-mask stop frequency. The context overrides fix the numbering, with index 0 for BS and index 1 for MS. Since all three share that shape, I expect them to be attached and re-attached to a device in the same way. They are not, and the difference is easy to miss because each half looks reasonable when read alone.

The frequency-definition menu is filled in while its key is being created. Its StateObject is set in the object initializer to OffsetFreqDefine indexed by RadioDeviceIndex.Value, so it picks up whichever device is current at that instant. The menu is only a local variable, and UpdateContextInner, which is this panel's own answer to a context change, does not touch it. Within this class the choice made at build time is therefore final.

The two cumulate-mask keys have the opposite gap. UpdateContextInner is the only place that gives them a parameter, as the comment on their fields says, and it is called from the BS and MS overrides. InitializePanel adds the keys and then finishes with AddEventInfos, without binding them itself. Until one of the overrides runs, the keys are on the page with nothing behind them.

Take a panel built while RadioDeviceIndex.Value is 0, followed by an MS context update. Under the present lines the update calls UpdateContextInner(1), and both mask keys move to element 1, while this class leaves the menu on element 0. The page then offers the MS mask settings beside the BS frequency definition. With the new lines the same call assigns element 1 to the menu's StateObject as well, so all three settings belong to MS.

Now take a panel built while the index is 1, looked at before any context update. Today the menu already reads element 1, but SelectedBooleanParameter and SelectedDataParameter have not been assigned by this class, and neither have the rotary texts. With the new lines InitializePanel ends by calling UpdateContextInner with 1. The mask keys then hold element 1 of their arrays, and the enable key has its texts "On" and "Off" from the start.

One caveat concerns the base class. The overrides call the base version first, and that version may already renew the menu state through the overridable OffsetFreqDefine property; this still has to be checked. If it does, my assignment sets the same element a second time, which should be harmless. If it does not, the menu really does stay on the old device. Either way this class builds its own menu, so it is fair that it also keeps that menu pointed at the right element.

To renew the menu later I need to reach it after the key is created, so it becomes a field instead of a local. Reading it back through _offsetFreqDefine.OneOfNMenuInfo is the other possibility, but I would be relying on the property's declared type exposing StateObject. A field typed as OneOfNMenuInfo uses only what the class already does with that type. It also shows a reader that the menu outlives the method that creates it.

I also consider building a new menu for each context update. That would list the six choices again every time and replace an object that something else may be holding. Only the state differs between devices; the title, help context and choices are the same for both. Changing StateObject on the one menu is the smaller step and keeps the instance attached to the key stable. Whether an already open menu redraws when its state object changes is worth trying on the instrument.

The order inside the menu's construction deserves care. Today StateObject is in place before the first choice is added, and I do not know whether Add consults it. I therefore bind the menu immediately after creating it and before any of the six Add calls, which keeps that sequence. The final UpdateContextInner call in InitializePanel then binds it once more to the same element. That repetition is cheap, and it lets one method cover all three settings without a special case for construction.

The build-time call goes after AddEventInfos, not before it. UpdateContextInner needs the menu and both mask keys, so it has to follow their creation in any case. Putting it at the very end also means that a missing mask array, which would probably surface as a null reference when indexed, cannot stop AddEventInfos from running. If AddEventInfos itself happens to trigger a context update, the last call simply repeats the binding for the current device.

I use RadioDeviceIndex.Value for the initial binding because the menu already uses exactly that value as its index at build time. Assuming BS there would be wrong for a panel opened while MS is current. For the two overrides I give 0 and 1 names, since the same pair now selects elements in three arrays and a bare number at the call site says little. The values themselves are unchanged, so every element chosen on a BS or MS update is the one chosen today.

UpdateContextInner becomes a short list of three bindings, each in a small method of its own. The menu's binding is needed from two places, which is reason enough to separate it, and treating the mask keys alike makes a forgotten member of the group easy to spot. The dictionary names InnerCumulateMaskEnable and InnerCumulateMaskStopFreq stay as they are, as does the order of the On and Off texts. The comments that describe when the parameters arrive have to change with the behaviour.

Callers should need no adjustment. The measurement setup panels open this panel by its type and hand over their measurement, and neither the type nor what it accepts is affected. What they may notice is the intended difference: mask keys that show a value as soon as the panel exists, and a frequency-definition menu that follows the device. Nothing is written to any parameter by these bindings; they only decide which array element each control refers to.

A test should build the panel with the index at 0 and again at 1, and check before any context update that all three controls refer to the matching elements. It should then drive BS, MS and BS again, and check that the three move together each time and that the key keeps the same menu instance with its six choices. Giving the two elements of each array different values makes a stale binding show up at once. Repeating the same context twice should leave everything where it is.

@@ -3,8 +3,10 @@
  * inherited helpers create the common offset keys, and this class overrides every dictionary key
  * name with an "InnerOffset" variant so those keys find inner-offset parameters. InitializePanel
  * lays the keys out over three pages and adds two cumulate-mask keys that only this panel has. The
- * BS and MS context overrides call the base version, then rebind the cumulate-mask keys to element
- * 0 or 1 of their parameter arrays. The args constructor stores the SemMeasurement before
+ * frequency-definition menu and the cumulate-mask keys are stored per radio device: InitializePanel
+ * binds them to the current device, and the BS and MS context overrides call the base version, then
+ * rebind all three to element 0 or 1 of their parameter arrays. The args constructor stores the
+ * SemMeasurement before
  * building, because the limits branch key hands that measurement to its sub-panel.
  */
 using Agilent.SA.AppCommon;
@@ -20,9 +22,19 @@
 {
     public class InnerOffsetLimitsPanelInfo : OffsetLimitsPanelInfoBase
     {
-        /// <summary>
-        /// These two keys are created during InitializePanel, but their parameters are assigned
-        /// only in UpdateContextInner.
+        // Positions of the two radio devices in the per-device parameter arrays of this panel.
+        private const int BsDeviceIndex = 0;
+        private const int MsDeviceIndex = 1;
+
+        /// <summary>
+        /// The menu behind the _offsetFreqDefine key. It is kept so that a context update can
+        /// point it at another radio device without listing its choices again.
+        /// </summary>
+        private OneOfNMenuInfo _freqDefineMenu;
+
+        /// <summary>
+        /// These two keys get their parameters only through UpdateContextInner, which
+        /// InitializePanel calls once at its end and every BS or MS context update calls again.
         /// </summary>
         private IRotarySoftKeyInfo _cumulateMaskEnable;
         private IActiveFunctionSoftKeyInfo _cumulativeMaskStopFreq;
@@ -102,11 +114,16 @@
             AddPageBreak();
 
             // Third page: the frequency-definition menu and the two cumulate-mask keys.
-            // AddEventInfos runs last, after every key exists.
+            // AddEventInfos runs after every key exists.
             AddOffsetFreqDefineKey(9107);
             AddCumulateMaskEnable();
             AddCumulativeMaskRange();
             AddEventInfos();
+
+            // Binds the per-device settings to the current radio device, so that they are usable
+            // before the first context update. This comes after AddEventInfos so that a missing
+            // parameter array cannot keep AddEventInfos from running.
+            UpdateContextInner(RadioDeviceIndex.Value);
         }
         #endregion
 
@@ -140,25 +157,26 @@
             _offsetFreqDefine.HelpContext = helpContext;
             _offsetFreqDefine.Enabled = true;
             _offsetFreqDefine.KeyState = SoftKeyStates.StaticEnabled;
-            var menu = new OneOfNMenuInfo
+            _freqDefineMenu = new OneOfNMenuInfo
             {
                 HelpContext = helpContext,
                 Title = SoftpanelResources.OffsetDefineTitle,
-                StateObject = OffsetFreqDefine[RadioDeviceIndex.Value],
             };
-            menu.Add(InnerOffsetFreqDefineType.CarrierCenterToMeasBWCenter, SoftpanelResources.CarrierCenterToMeasBWCenter,
-                     null, null, helpContext);
-            menu.Add(InnerOffsetFreqDefineType.CarrierCenterToMeasBWEdge, SoftpanelResources.CarrierCenterToMeasBWEdge,
-                     null, null, helpContext);
-            menu.Add(InnerOffsetFreqDefineType.CarrierEdgeToMeasBWCenter, SoftpanelResources.CarrierEdgeToMeasBWCenter,
-                     null, null, helpContext);
-            menu.Add(InnerOffsetFreqDefineType.CarrierEdgeToMeasBWEdge, SoftpanelResources.CarrierEdgeToMeasBWEdge,
-                     null, null, helpContext);
-            menu.Add(InnerOffsetFreqDefineType.FaceEdgeToMeasBwCenter, SoftpanelResources.SubblockEdgeToMeasBwCenter,
-                     null, null, helpContext);
-            menu.Add(InnerOffsetFreqDefineType.FaceEdgeToMeasBwEdge, SoftpanelResources.SubblockEdgeToMeasBwEdge,
-                     null, null, helpContext);
-            _offsetFreqDefine.OneOfNMenuInfo = menu;
+            // The menu has its state before the first choice is added.
+            BindFreqDefineMenu(RadioDeviceIndex.Value);
+            _freqDefineMenu.Add(InnerOffsetFreqDefineType.CarrierCenterToMeasBWCenter,
+                                SoftpanelResources.CarrierCenterToMeasBWCenter, null, null, helpContext);
+            _freqDefineMenu.Add(InnerOffsetFreqDefineType.CarrierCenterToMeasBWEdge,
+                                SoftpanelResources.CarrierCenterToMeasBWEdge, null, null, helpContext);
+            _freqDefineMenu.Add(InnerOffsetFreqDefineType.CarrierEdgeToMeasBWCenter,
+                                SoftpanelResources.CarrierEdgeToMeasBWCenter, null, null, helpContext);
+            _freqDefineMenu.Add(InnerOffsetFreqDefineType.CarrierEdgeToMeasBWEdge,
+                                SoftpanelResources.CarrierEdgeToMeasBWEdge, null, null, helpContext);
+            _freqDefineMenu.Add(InnerOffsetFreqDefineType.FaceEdgeToMeasBwCenter,
+                                SoftpanelResources.SubblockEdgeToMeasBwCenter, null, null, helpContext);
+            _freqDefineMenu.Add(InnerOffsetFreqDefineType.FaceEdgeToMeasBwEdge,
+                                SoftpanelResources.SubblockEdgeToMeasBwEdge, null, null, helpContext);
+            _offsetFreqDefine.OneOfNMenuInfo = _freqDefineMenu;
             // Opens the choice menu automatically when the key is pressed.
             _offsetFreqDefine.AutoExpandOneOfNMenu = true;
             _offsetFreqDefine.Name = "_innerOffsetFreqDefine";
@@ -241,27 +259,46 @@
         protected override void UpdateContextWithBS()
         {
             base.UpdateContextWithBS();
-            // Index 0 of the inner cumulate-mask arrays belongs to the BS context.
-            UpdateContextInner(0);
+            // Moves the menu and both cumulate-mask keys to the BS elements.
+            UpdateContextInner(BsDeviceIndex);
         }
         protected override void UpdateContextWithMS()
         {
             base.UpdateContextWithMS();
-            // Index 1 of the same arrays belongs to the MS context.
-            UpdateContextInner(1);
-        }
-
-        /// <summary>
-        /// Requires InitializePanel to have created both cumulate-mask keys. Each call rebinds both
-        /// keys to the deviceIndex element of the InnerCumulateMaskEnable and
-        /// InnerCumulateMaskStopFreq arrays.
+            // Moves the same three settings to the MS elements.
+            UpdateContextInner(MsDeviceIndex);
+        }
+
+        /// <summary>
+        /// Requires the frequency-definition menu and both cumulate-mask keys to exist. Each call
+        /// rebinds all three to the deviceIndex element of their parameter arrays. Calling it again
+        /// for the same device only repeats the same assignments.
         /// </summary>
         private void UpdateContextInner(int deviceIndex)
+        {
+            BindFreqDefineMenu(deviceIndex);
+            BindCumulateMaskEnable(deviceIndex);
+            BindCumulateMaskStopFreq(deviceIndex);
+        }
+
+        /// <summary>
+        /// Only the state depends on the radio device. The choices of the menu stay as they are.
+        /// </summary>
+        private void BindFreqDefineMenu(int deviceIndex)
+        {
+            _freqDefineMenu.StateObject = OffsetFreqDefine[deviceIndex];
+        }
+
+        private void BindCumulateMaskEnable(int deviceIndex)
         {
             _cumulateMaskEnable.SelectedBooleanParameter = (_dataDictionary.SafeGet<
                 IBooleanParameterArray>("InnerCumulateMaskEnable"))[deviceIndex];
             // The rotary texts are reassigned on every call, in the order On, Off.
             _cumulateMaskEnable.RotaryTexts = new System.Collections.Generic.List<string>() { "On", "Off" };
+        }
+
+        private void BindCumulateMaskStopFreq(int deviceIndex)
+        {
             _cumulativeMaskStopFreq.SelectedDataParameter = (_dataDictionary.SafeGet<
                 IFrequencyParameterArray>("InnerCumulateMaskStopFreq"))[deviceIndex];
         }
